The laser's chain end is not reliably re-judged from frame to frame. When a bounce point is followed unchanged, the end-of-chain handling is skipped. If the bounce limit is lowered, a bounce surface is retagged, or an energy receiver stops being one, the old segments beyond that point stay drawn and the old device stays powered or welded. Meanwhile, a target that keeps being hit while the source or the target moves can receive repeated damageOn or energyOn with no matching off. The end of the beam should always match the current hit, and each device should be told once when it is hit and once when it is released.

Each frame, the loop casts one ray per segment. When a hit lands exactly where the next stored segment begins and the reflected direction also matches, the matched branch advances currBounceID, decrements canRayCount and calls continue. Because of that continue, the block that places the weld or energy effect and calls applyDamage or setEnergyOnOff never runs for a followed segment. That block is only reached when a segment is newly appended. As a result, the end of a persisted chain is judged once, when it is built, and never again while the geometry stays still.

That is fine as long as nothing but geometry can change, but geometry is not the only input. Earlier in the loop, hardEnd and energyEnd are decided from the hit's tag, the energyTags and bounceTags arrays, and the bounce limit. All of these can change at runtime: tags, public arrays and a public int. Suppose the hit on a followed segment now ends the chain but used to bounce. The loop stops there because the count is used up, but lPoint still holds the segments that were built beyond it. updateMesh draws all of lPoint, so the beam keeps passing through the surface that should now stop it. The device at the old end keeps its damageOn or energyOn, and the new end gets nothing.

Here is a concrete case. The chain runs from start, bounces off mirror A and then mirror B, and welds wall W. lPoint therefore holds entries at start, A, B and a W marker, and W is the damage target. Now maxBounceCount is lowered so that the hit on B is the last allowed one. In the current code, the ray of the segment from A hits B, hardEnd is set, the stored entry at B matches, and continue runs. The loop then ends, leaving four vertices drawn, W still welded and B untouched. With the fix, the same match advances to the B entry and sees that the chain ends here. It cuts lPoint back to start, A and B and then falls through to the end handling. The weld effect moves to B, applyDamage(B) sends damageOn to B and damageOff to W, and three vertices are drawn.

A second case is an energy receiver at the chain end that gets retagged to something that is neither an energy tag nor a bounce tag. Today the matched branch follows it and nothing else happens. The receiver keeps energy and the energy effect keeps running, although the laser is now welding it. With the fix, hardEnd takes the end path every frame. applyDamage(E) stops the energy effect, starts the weld effect and sends damageOn. A following setEnergyOnOff(null) then sends energyOff and clears energyForDevice.

The fix therefore has two parts. In the matched branch, when hardEnd or energyEnd is already set, anything after the followed entry is dropped. That entry becomes an inert end marker with currDist 0 and totalDist -1, just like a freshly appended end point. This keeps a stale length from resurfacing if the chain later continues from there. Second, continue is removed, so both the followed and the appended paths reach the end handling. For a plain bounce match, neither flag is set, the end block does nothing, and the loop proceeds exactly as continue did. I copy the array in a local loop rather than calling resetPoints. resetPoints sets directionChanged, applies the shrink rule and moves lastPoint, and directionChanged would make updateMesh append a free-end vertex to an ended chain.

Running the end handling every frame means applyDamage and setEnergyOnOff are called with the same target over and over. Without a change they would resend damageOn or energyOn and restart emitLoop each frame. So both now return early when hit equals the device they already hold. That check comes after the isDamage or isEnergy early return, so with those flags off nothing changes. The previous-target damageOff and energyOff logic stays as it is. The same guard also fixes an existing symptom. When the source or the welded target moves, the hit point shifts, the mismatch branch cuts the chain and probably rebuilds it in the same call. If the shrink rule keeps the device, the rebuilt end then calls applyDamage again with the same transform, and today that sends a second damageOn with no off in between. After the fix, that receiver sees exactly one damageOn.

I still have to confirm that skipping emitLoop for an unchanged target cannot leave its effect dark. The weld effect is stopped by applyDamage(null) or by setEnergyOnOff with a target. With the fix, the energy end also calls applyDamage(null), so damageToDevice is cleared whenever the weld effect is stopped that way. The energy effect is stopped by applyDamage with a target, and the hard end now also calls setEnergyOnOff(null), which clears energyForDevice. So a held device always has its effect running, and the early return is safe.

Releasing the other kind of end in each branch is the piece that makes kind changes work. Without it, an end that turns from energy to weld would call applyDamage, which only stops the energy effect and never sends energyOff. For ends that were just appended, the other device was almost certainly released already, by the free-end cut or by the stay flags of the mismatch cut. In those cases the extra call is a no-op apart from stopping an effect that is already stopped.

I considered re-checking only the bounce limit, or only the tags, inside the matched branch. Both are symptoms of the same shortcut, and a single rule covers them: a followed hit that ends the chain is treated like an appended one. I also considered having resetPoints stop releasing and reconciling the device once at the end of the calculation. That would change the documented rule that a device stays on only within two frames of shrink. resetPoints is public, so I leave that rule alone. A large shrink onto the same device still produces an off and then an on, as the rule says.

The energy effect's rotation reads lPoint[currBounceID-1].bounceDir. The follow step advances currBounceID just as the append step does, and the trim keeps currBounceID+1 entries. Index currBounceID-1 is therefore still the segment that struck the target, and I update that comment to say both steps advance the index. The file header sentence about applyDamage and setEnergyOnOff is updated to say the end is judged every frame and devices are told once. The doc comments of both methods mention the missing second notice.

A test should build a laser with several bounces and step frames until it welds a wall behind two mirrors. It should then lower maxBounceCount, step once more, and assert that lPoint has one entry fewer, that the wall received damageOff and that the second mirror received damageOn. A second test should move the start a little each frame while the beam stays on the same target and assert that damageOn arrives exactly once. A third should retag an energy receiver at the end and expect energyOff followed by damageOn.

@@ -2,8 +2,9 @@
  * Draws a beam that grows at speed and bounces. Each frame, recalculateLaser raycasts along a
  * chain of LaserPoint segments that starts at startPoint, reflects off bounceTags surfaces, and
  * ends on energyTags, on any other tag, or at the bounce limit. updateMesh then lengthens the
- * segments and writes them into c_line. The chain persists between frames, while applyDamage and
- * setEnergyOnOff tell the object at the end of the chain when it is hit and when it is released.
+ * segments and writes them into c_line. The chain persists between frames and its end is judged
+ * again every frame, while applyDamage and setEnergyOnOff tell the object at the end of the chain
+ * once when it is hit and once when it is released.
  */
 using UnityEngine;
 
@@ -130,13 +131,27 @@
 				
 				// If a next segment already starts at this hit and has the reflected direction, it
 				// is followed. Otherwise everything after this segment is dropped and the
-				// calculation restarts on the shortened chain.
+				// calculation restarts on the shortened chain. When this hit ends the chain, the
+				// followed segment becomes the end marker and anything after it is dropped, since
+				// it was built while this hit still bounced.
 				if(lPoint.Length-1 > currBounceID) {
 					// check if the bounce is still the same
 					if(lPoint[currBounceID+1].bouncePos == hit.point && lPoint[currBounceID+1].bounceDir == bounceDir) {
 						currBounceID++;
 						canRayCount--;
-						continue;
+						
+						if(hardEnd || energyEnd) {
+							if(lPoint.Length-1 > currBounceID) {
+								LaserPoint[] keptPoints = new LaserPoint[currBounceID+1];
+								for(int i=0;i<keptPoints.Length;i++) {
+									keptPoints[i] = lPoint[i];
+								}
+								lPoint = keptPoints;
+							}
+							// Like a freshly appended end point, the marker has no length of its own.
+							lPoint[currBounceID].currDist = 0.0f;
+							lPoint[currBounceID].totalDist = -1.0f;
+						}
 					}
 					else {
 						bool weldStay = false;
@@ -167,20 +182,26 @@
 				}
 				
 				
+				// This runs each frame the chain ends here, on a followed end as well as on a newly
+				// appended one. A target already held gets no second notice, and the other kind of
+				// end is released, so a hit that turned from energy to weld or back lets go of the
+				// device it had before.
 				if(hardEnd) {
 					laserEndEffectWeld.transform.position = hit.point;
 					laserEndEffectWeld.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
 					
 					applyDamage(hit.transform);
+					setEnergyOnOff(null);
 				}
 				if(energyEnd) {
 					laserEndEffectEnergy.transform.position = hit.point;
-					// The append step has already advanced currBounceID, so currBounceID-1 is the
-					// segment that struck the energy target, and the effect points along that
-					// segment's direction.
+					// Both the follow and the append step have already advanced currBounceID, so
+					// currBounceID-1 is the segment that struck the energy target, and the effect
+					// points along that segment's direction.
 					laserEndEffectEnergy.transform.rotation = Quaternion.FromToRotation(Vector3.forward, lPoint[currBounceID-1].bounceDir);
 					
 					setEnergyOnOff(hit.transform);
+					applyDamage(null);
 				}
 			}
 			else {
@@ -284,8 +305,8 @@
 	
 	/// <summary>
 	/// Takes the transform being welded, or null to release. A new target gets damageOn before the
-	/// previous one gets damageOff. With isDamage off, the early return leaves damageToDevice
-	/// unchanged.
+	/// previous one gets damageOff, and a target that is already being welded gets no second
+	/// damageOn. With isDamage off, the early return leaves damageToDevice unchanged.
 	/// </summary>
 	private void applyDamage(Transform hit) {
 		if(hit != null) {
@@ -294,6 +315,11 @@
 			if(!isDamage)
 				return;
 			
+			// Called every frame the chain ends on hit, so a target already being welded keeps
+			// its running effect and is not told damageOn again.
+			if(hit == damageToDevice)
+				return;
+			
 			if(isEndEffect)
 				laserEndEffectWeld.emitLoop(false);
 			
@@ -314,7 +340,7 @@
 	
 	/// <summary>
 	/// Mirrors applyDamage for energy targets: a new hit stops the weld effect and sends energyOn
-	/// and energyOff.
+	/// and energyOff, and a target that is already powered gets no second energyOn.
 	/// </summary>
 	private void setEnergyOnOff(Transform hit) {
 		if(hit != null) {
@@ -323,6 +349,11 @@
 			if(!isEnergy)
 				return;
 			
+			// Called every frame the chain ends on hit, so a target already powered keeps its
+			// running effect and is not told energyOn again.
+			if(hit == energyForDevice)
+				return;
+			
 			if(isEndEffect)
 				laserEndEffectEnergy.emitLoop(false);
 
